A level whose table row has no time limit can never end today: only the clock running out triggers OutroDialogue and LevelFinished, and such a level has no running clock. We want a level to be able to end on points as well. Writing ScoreGoal=500 next to the modes in the SpecialValue column should finish the level once the score reaches 500, with or without a time limit. Seconds still on the clock should stay readable, and other code should be able to read the goal and whether it ended the level. An unusable goal should give a warning. Levels without a goal must behave as they do now.

The level has exactly one way to end. Update returns early when m_HasTimeLimit is false, and the only call to FinishLevel sits below that return, behind the test of m_TimeLeft. FinishLevel is private, so nothing outside can ask for the ending either. A level whose Time comes out as zero gets m_HasTimeLimit set to false in Start, and from then on OutroDialogue and LevelFinished cannot fire.

The score is the obvious second criterion, because this class already keeps it. At present addToScore adds the amount and does nothing else, so the score has no influence on how the level runs. A goal gives an untimed level an ending, and gives a timed level a way to be won before the clock runs out.

The goal has to come from level data, since it differs per level. The SpecialValue column already carries space-separated words that switch modes on, so an entry such as ScoreGoal=500 fits there without asking for a new column in LevelData. HasSpecialValue compares whole words, which means the new entry never matches a mode, and "CoinFrenzy ScoreGoal=500" still turns CoinFrenzy on. Other code that reads the column directly is probably rare, but that still has to be checked before designers start using the entry.

Both the mode test and the goal need the same list of words, with the same answer for a missing level or an empty column. I move that part into one small method that returns an empty array in those cases. HasSpecialValue then only compares, ignoring case as before, and its result for the three modes is unchanged. The goal's name is matched without regard to case too, so a designer meets one rule for the whole column.

I read the goal once in Start, beside the time limit, rather than on every access as the modes do. The goal is tested every frame, and splitting and parsing a string each time would be wasteful; a limit that is fixed at the start is also how m_HasTimeLimit already works. The consequence is that ScoreGoal is 0 until this object has run its Start, and I say so next to the property.

A goal only counts if it parses as an integer above zero. "ScoreGoal=abc", "ScoreGoal=0" and "ScoreGoal=-5" are all rejected, and a number too large for an int is as well. Silently ignoring them would be unkind: on an untimed level a typo brings back exactly the endless level this is meant to cure. So each rejected entry logs a warning with its text, and the search goes on to the next word. If several usable goals stand in the column, the first one wins.

The tempting place for the test is addToScore, but I keep it in Update. Points may arrive before the level has started, and the saved state contains a score too, so a test at the moment of adding would miss the loaded case and would need its own guard for the early one. It would also fire OutroDialogue and LevelFinished in the middle of whatever code is handing out points. Testing in Update covers every source of score at one point, at the price of ending on the next Update instead of inside the call. A score that passes the goal and falls back below it before that Update does not end the level, which I accept.

Order matters on a timed level, because the goal and the end of the clock can fall in the same frame. Suppose the goal is 500, the score is 500, 0.01 seconds are left and the frame takes 0.02. Under the present lines the time drops to about -0.01, FinishLevel resets it to 0 and the level ends as a timeout. Under the new lines the goal is tested first, the clock is not touched in that frame, and the level ends as won with TimeLeft still 0.01. That is the fair reading for a player who made it.

The untimed case is simpler. With a Time of 0, "ExploraMode ScoreGoal=500" in the column and a score of 480, a call of addToScore(20) today raises the score to 500 and nothing follows, because Update returns before reaching any ending. With the change, the next Update of the running level sees 500 against 500 and finishes it. At 499 it keeps running, since the comparison is greater than or equal and nothing looser.

FinishLevel currently sets m_TimeLeft to 0 whatever the cause, which is harmless only because the clock is the sole cause. For an early win that would throw away the remaining seconds, and a result screen may well want them. So the clamp to zero moves to the countdown, where Mathf.Max keeps the time from going below 0. A timeout therefore still shows 0 when the two events fire, while a win keeps the real remainder.

Listeners of LevelFinished also need to know which ending they got. Deriving that from score and goal afterwards is fragile: a bonus granted during the outro could lift 480 to 500 after the time has already run out, and the level would suddenly look won. I store the cause in FinishLevel before the events fire and expose it as FinishedByScoreGoal. It is false while the level runs and stays false after a timeout.

The rest of the ending is shared by both causes. m_IsLevelFinished still guards against a second run, m_IsLevelStarted still goes false, and OutroDialogue still comes before LevelFinished. CrowSpawner consults IsLevelStarted for its ordinary crows, so it sees the level as no longer running after a win just as it does after a timeout, and it needs no change.

The goal stays out of the saved state. It belongs to the level table, and leaving the stored values alone means existing saves remain usable. One consequence deserves mention: if a state is saved with the score already at the goal, resuming it ends the level again on an early Update. A timed level resumed with no time left meets the same fate under the present countdown, so this is consistent, and whether finished levels are ever resumed is a question for the code that does the saving.

Tests should pin the boundary at 499 and 500 on an untimed level, and check that OutroDialogue and LevelFinished each fire once and in that order. A timed level should be ended both ways, checking TimeLeft and FinishedByScoreGoal each time, including the frame where both conditions hold. For the column I would cover a goal beside a mode, a goal in different case, the rejected values, and an empty column, which must give a ScoreGoal of 0 and leave the old clock behaviour as the only ending.

@@ -3,9 +3,10 @@
 
 /// <summary>
 /// Runs a level: it starts it (resources from the level table, the saved state, LevelStarted),
-/// counts its time down and keeps the score; when the time is up it triggers OutroDialogue, then
-/// LevelFinished. The level's modes come from the SpecialValue column ("CoinFrenzy", "ThiefMode",
-/// "ExploraMode", space-separated).
+/// counts its time down and keeps the score; when the time is up or the level's score goal is
+/// reached it triggers OutroDialogue, then LevelFinished. The level's modes come from the
+/// SpecialValue column ("CoinFrenzy", "ThiefMode", "ExploraMode", space-separated), and so does
+/// the optional score goal ("ScoreGoal=500").
 /// </summary>
 public class GameWorld : Singleton<GameWorld>
 {
@@ -15,6 +16,8 @@
     private bool m_HasTimeLimit;
     private float m_TimeLeft;
     private int m_Score;
+    private int m_ScoreGoal;
+    private bool m_FinishedByScoreGoal;
 
     public bool IsLevelStarted { get { return m_IsLevelStarted; } }
     public float TimeLeft { get { return m_TimeLeft; } }
@@ -32,6 +35,14 @@
     public bool ThiefMode { get { return HasSpecialValue("ThiefMode"); } }
     public bool ExploraMode { get { return HasSpecialValue("ExploraMode"); } }
 
+    // The score that ends the level, or 0 when the level has no score goal. Like the time limit,
+    // it is known once this object has run its Start.
+    public int ScoreGoal { get { return m_ScoreGoal; } }
+
+    // Set before OutroDialogue and LevelFinished are triggered, so that their listeners can tell
+    // a reached goal from a clock that ran out.
+    public bool FinishedByScoreGoal { get { return m_FinishedByScoreGoal; } }
+
     // The resource lists must exist before the creatures of the scene start and register.
     public override void Awake()
     {
@@ -48,6 +59,7 @@
         LevelManager.LevelData level = Singleton<LevelManager>.Instance.CurrentLevel;
         m_TimeLeft = level != null ? Utils.ToFloat(level.Time) : 0f;
         m_HasTimeLimit = m_TimeLeft > 0f;
+        m_ScoreGoal = ReadScoreGoal();
 
         // The saved state is loaded once every object of the scene has run its Start.
         m_StartPending = true;
@@ -64,15 +76,25 @@
             return;
         }
 
-        if (!m_IsLevelStarted || !m_HasTimeLimit)
+        if (!m_IsLevelStarted)
             return;
 
-        m_TimeLeft -= Time.deltaTime;
-        if (m_TimeLeft <= 0f)
-            FinishLevel();
+        // The goal goes first: reaching it in the very last frame is a win, not a timeout.
+        if (m_ScoreGoal > 0 && m_Score >= m_ScoreGoal)
+            FinishLevel(true);
+        else if (m_HasTimeLimit)
+            CountDown();
     }
 
-    // The clock and the score are part of the level's saved state.
+    private void CountDown()
+    {
+        m_TimeLeft = Mathf.Max(0f, m_TimeLeft - Time.deltaTime);
+        if (m_TimeLeft <= 0f)
+            FinishLevel(false);
+    }
+
+    // The clock and the score are part of the level's saved state. The score goal is not: it is
+    // read from the level table at every start.
     public override string UniqueID
     {
         get { return "gameWorld"; }
@@ -96,31 +118,58 @@
         m_TimeLeft = Mathf.Max(0f, m_TimeLeft + seconds);
     }
 
+    // Only counts. Update compares the score with the goal, so that a loaded score is covered too
+    // and the level never ends in the middle of the caller's work.
     public void addToScore(int amount)
     {
         m_Score += amount;
     }
 
-    private void FinishLevel()
+    // A level that ends by its score goal keeps the time that was left on the clock.
+    private void FinishLevel(bool byScoreGoal)
     {
         if (m_IsLevelFinished)
             return;
 
         m_IsLevelFinished = true;
         m_IsLevelStarted = false;
-        m_TimeLeft = 0f;
+        m_FinishedByScoreGoal = byScoreGoal;
         EventManager events = Singleton<EventManager>.Instance;
         events.Trigger(GameEvent.OutroDialogue);
         events.Trigger(GameEvent.LevelFinished);
     }
 
-    private bool HasSpecialValue(string mode)
+    // The entries of the level's SpecialValue column; empty when there are none.
+    private string[] GetSpecialValues()
     {
         LevelManager.LevelData level = Singleton<LevelManager>.Instance.CurrentLevel;
         if (level == null || string.IsNullOrEmpty(level.SpecialValue))
-            return false;
+            return new string[0];
 
-        foreach (string value in level.SpecialValue.Split(' '))
+        return level.SpecialValue.Split(' ');
+    }
+
+    // The first usable goal counts; 0 means that the level has none.
+    private int ReadScoreGoal()
+    {
+        const string prefix = "ScoreGoal=";
+        foreach (string value in GetSpecialValues())
+        {
+            if (!value.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                continue;
+
+            int goal;
+            if (int.TryParse(value.Substring(prefix.Length), out goal) && goal > 0)
+                return goal;
+
+            Debug.LogWarning("The score goal must be a whole number above 0: " + value);
+        }
+        return 0;
+    }
+
+    private bool HasSpecialValue(string mode)
+    {
+        foreach (string value in GetSpecialValues())
         {
             if (string.Equals(value, mode, StringComparison.OrdinalIgnoreCase))
                 return true;
